Pressing and releasing a button quickly makes its size jump and flicker. The release animation always starts from the fully pressed size, even if the press animation is only half done. The press animation also keeps forcing the pressed size for a while after the release has begun, so two animations fight over the same transform. A button that hides itself on click, like the tutorial button, can be left stuck at a partly pressed size. Each press and release should animate smoothly from wherever the button currently is, and a button that is re-enabled should show its normal size.

The press feedback comes from the `Scale` coroutine. `OnMouseDown` starts it with the recorded size as the start and that size minus 0.1 as the target. `OnMouseUp` starts a second one with the start and target swapped. The loop runs its factor from 0 while it is below 2, stepping by `Time.deltaTime / DURATION`. Because `Mathf.Lerp` clamps at 1, each coroutine reaches its target after `DURATION` seconds and then keeps writing that target every frame for another `DURATION` seconds before it ends.

That extra hold is where the trouble starts. Nothing records or stops a running coroutine. If the player releases within 0.2 seconds of pressing, the shrink coroutine is still alive while the grow coroutine runs. Every frame both write `localScale`, and what appears on screen depends on the order Unity resumes them in. The same thing happens in reverse when someone taps twice in quick succession: a new shrink starts while the previous grow is still writing.

The second cause is the fixed starting points. `OnMouseUp` always begins from `originScaleX - 0.1f`, whatever the real size is at that moment. Take a recorded size of 1 by 1 and a release 0.05 seconds after the press. The shrink has only reached about 0.95, but the grow coroutine's first frame writes 0.9. The button visibly snaps smaller before it grows back. A press that arrives while a release is still animating snaps the other way, straight to the full size before shrinking.

The third case is the `Tutorial` branch, which calls `SetActive(false)` on its own object. Deactivating an object stops every coroutine it runs. Whether `OnMouseUp` runs before or after `OnMouseUpAsButton`, the grow animation is probably cut short or never gets going. So the scale stays wherever it was. If the button is ever activated again, it shows up smaller than it should.

I want one rule: at most one size animation per button, and it always starts from the current `localScale`. I will keep the running `Coroutine` in a field and add a small helper that stops the old routine before starting the new one. `OnMouseDown` and `OnMouseUp` then only name their target size. `OnMouseDown` asks for the recorded size minus 0.1 and `OnMouseUp` asks for the recorded size, so the same 0.1 offset is still reversed. The doc comment on `OnMouseDown` that says so stays true.

The code itself suggests another approach: keep both coroutines and lower the loop bound so they overlap less. That only narrows the window and does nothing about the snap to a hard-coded start. Stopping by name with the string overload of `StopCoroutine` would also work, but it would stop every `Scale` on the component and needs the string-started form. Holding the `Coroutine` handle is precise and fits how the file already calls `StartCoroutine`.

Once a new request always stops the old one, the hold phase serves no purpose. I will run the loop only while the factor is below 1. After the loop I write the target exactly, because a loop that stops just short of 1 would otherwise leave the size a hair off. At the end the routine clears its own handle, so a later stop call does not act on a finished coroutine. The summary comment above `Scale` talks about holding the target until the factor reaches 2, so it has to be rewritten to describe the new behaviour.

For the deactivation case I will add `OnDisable`. It clears the handle, since Unity has already killed the routine, and puts the recorded size back. One trap: `OnDisable` can run on an object that is disabled before `Start` ever ran. In that case `originScaleX` and `originScaleY` are still 0, and restoring them would collapse the button to nothing. I will set a flag in `Start` once the size is recorded and only restore when it is set. I also skip the restore when `isScaleAble` is false, because in that case this component never touched the size and should not overwrite whatever else set it.

`OnDisable` also runs when `Application.LoadLevel` tears down the scene after a click on `Retry`, `home`, `start` or `credit`. Writing the scale of an object that is about to be destroyed does no harm. The comment on the `Tutorial` case says the button is hidden so the round cannot start twice. I will extend it to mention that hiding also resets the size, because that behaviour now depends on this new hook.

With the new code and the same 1 by 1 button released 0.05 seconds after the press, the release stops the shrink at about 0.95. The grow then animates from 0.95 to 1 over `DURATION` and finishes on exactly 1. A slow press held for a second reaches 0.9 after 0.1 seconds and the routine ends. The release then goes from 0.9 to 1 as before, so the normal case looks the same as today. For the tutorial button, deactivation mid-animation now leaves the size at 1 rather than somewhere between 0.9 and 1.

A partial release still takes the full `DURATION`, even though it covers less distance, so the movement is a little slower than a full swing. I think that is acceptable for a 0.1 second tween, and scaling the time to the distance would add arithmetic nobody will notice. A `Time.deltaTime` of zero, such as a paused time scale, would keep the loop waiting, but the present loop behaves the same way, so I leave it alone. The animator flag, the click sound and every action in the name switch stay as they are. Code that only adds the component, as the example program does, sees no change in how buttons are found or clicked.

A test should press and release within a couple of frames and check that the scale never drops below the value reached at release, and that it ends at exactly the recorded size. A second check should start a press and then deactivate the object mid-animation. After reactivating it, the scale should equal the recorded size. A third should disable a freshly added component before `Start` and confirm its scale is left untouched.

@@ -17,6 +17,10 @@
 	private float originScaleY;
 	public bool isScaleAble = true;
 	private float DURATION = 0.1f;
+	// The size animation currently running, so a new press or release can stop it first.
+	private Coroutine scaleRoutine;
+	// Set once Start has recorded the original size; before that the origin fields are still 0.
+	private bool hasOriginScale = false;
 
 	private AudioClip clickSound;
 
@@ -26,21 +30,48 @@
 
 		originScaleX = this.transform.localScale.x;
 		originScaleY = this.transform.localScale.y;
-	}
-
-	/// <summary>
-	/// Mathf.Lerp clamps the factor at 1, so the target scale is reached after DURATION seconds and
-	/// held until the factor reaches 2.
-	/// </summary>
-	IEnumerator Scale(Vector2 initialScale, Vector2 targetScale)
-	{
-		for (float i = 0f; i < 2; i += Time.deltaTime * (1f / DURATION))
+		hasOriginScale = true;
+	}
+
+	/// <summary>
+	/// Animates from the current size to targetScale over DURATION seconds and finishes exactly on
+	/// the target. Always start it through ScaleTo so only one animation drives the size at a time.
+	/// </summary>
+	IEnumerator Scale(Vector2 targetScale)
+	{
+		Vector2 initialScale = new Vector2(transform.localScale.x, transform.localScale.y);
+		for (float i = 0f; i < 1f; i += Time.deltaTime * (1f / DURATION))
 		{
 			float fx = Mathf.Lerp(initialScale.x, targetScale.x, i);
 			float fy = Mathf.Lerp(initialScale.y, targetScale.y, i);
 			gameObject.transform.localScale = new Vector3(fx, fy, transform.localScale.z);
 			yield return null;
 		}
+		gameObject.transform.localScale = new Vector3(targetScale.x, targetScale.y, transform.localScale.z);
+		scaleRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops any running size animation before starting the next one, so a quick release or a
+	/// repeated press never leaves two animations writing the size in the same frame.
+	/// </summary>
+	void ScaleTo(Vector2 targetScale)
+	{
+		if (scaleRoutine != null) StopCoroutine(scaleRoutine);
+		scaleRoutine = StartCoroutine(Scale(targetScale));
+	}
+
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so a button hidden mid-press would keep a
+	/// pressed size. Put the recorded size back so it shows normally when enabled again.
+	/// </summary>
+	void OnDisable()
+	{
+		scaleRoutine = null;
+		if (isScaleAble && hasOriginScale)
+		{
+			transform.localScale = new Vector3(originScaleX, originScaleY, transform.localScale.z);
+		}
 	}
 	
 	// Update is called once per frame
@@ -57,7 +88,7 @@
 
 		if (isScaleAble)
 		{
-			StartCoroutine(Scale(new Vector2(originScaleX, originScaleY), new Vector2(originScaleX - 0.1f, originScaleY - 0.1f)));
+			ScaleTo(new Vector2(originScaleX - 0.1f, originScaleY - 0.1f));
 		}
 
 		SoundEffectsHelper.Instance.MakeButtonSound ();
@@ -72,7 +103,7 @@
 		if (animator != null) animator.SetBool("isTouched", false);
 		if (isScaleAble)
 		{
-			StartCoroutine(Scale(new Vector2(originScaleX - 0.1f, originScaleY - 0.1f), new Vector2(originScaleX, originScaleY)));
+			ScaleTo(new Vector2(originScaleX, originScaleY));
 		}
 
 
@@ -88,7 +119,7 @@
 		if (animator != null) animator.SetBool("isTouched", false);
 		switch(this.gameObject.name){
 		// Starts the round on the scene's GameManager, then hides this button so the round cannot
-		// be started twice.
+		// be started twice. Hiding it also resets its size through OnDisable.
 		case "Tutorial" :
 			GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 			gameManager.StartGame();
